The lower Bollinger band always sits exactly one standard deviation below its average, so a trader who works with the common two-deviation band, or any other width, cannot get it. Let the width be chosen when the band is created, as a positive number that may be fractional, and refuse values that make no sense as a width. A band created without a width must keep giving today's values. The help texts are blank as well; they should say what the band shows, including its period and width, so that bands of different widths can be told apart.

The calculation takes the average at each index and, once the index reaches Interval, subtracts the deviation at that index. There is no factor in front of the deviation, so the band is always one deviation wide. That is a legitimate band, but a narrow one; two deviations is the width most people mean when they speak of Bollinger bands. Nothing in the constructor accepts a width, so the only way to get another one today is to change the formula for everybody.

The simplest remedy would be to write two in place of the implied one. I don't want that, because it would silently move every lower band already in use, along with any signal that compares a price with it. The width has to be a choice, and the default has to stay at one. With a factor of exactly 1.0 the product equals the deviation itself, so the subtraction gives the same double as before and the rounding that follows gets the same input.

The next question is where the choice lives. A settable property is tempting, but it lets the width change after the series has been computed, and then the stored points and the stated width disagree until someone evaluates again. The header comment says the result is marked evaluated and serialized, so that mismatch could also end up in saved data. Taking the width in a second constructor and keeping it in a readonly field rules this out: one object has one width for its whole life.

The constructor without arguments has to remain, since indicators are probably created that way elsewhere, possibly by type name. It passes the default width on to the new constructor, which does the setup that the old one did. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, and creation by reflection relies on that one. Two explicit constructors are the compatible form.

Some numbers are not widths. Zero collapses the band onto the average, a negative number turns it into an upper band under a lower band's name, and NaN or infinity spoils every value from index Interval onward. I reject all of them with an ArgumentOutOfRangeException when the object is created, because that is where the mistake is made. Testing for "not greater than zero" also catches NaN, since every ordered comparison with NaN is false; positive infinity needs its own check. Fractions such as 1.5 or 2.5 are ordinary choices and pass.

Take the example from the comment in the loop: Interval 20, index 25, average 50.0, deviation 2.5. The present lines give 47.5, and the new ones give 47.5 as well when no width is named. With a width of 2 the same point becomes 50.0 minus 5.0, which is 45.0. At index 5 the condition is false, so the result is 50.0 today and remains 50.0 for any width.

A less round case shows that the order of operations matters. With an average of 12.3456 and a deviation of 0.1234 at an index past the threshold, the present result is 12.2222, rounded to 12.222. With a width of 2 the raw value is 12.0988, which rounds to 12.099. The factor applies to the unrounded deviation, and rounding still happens once, at the end. Rounding the deviation to three decimals before multiplying would give 12.0996 and then 12.1, which is wrong.

I leave the start of the series alone. Indexes below Interval carry the plain average, and one could argue that the band should begin one bar earlier or have no value there at all. That is a separate question from the width, and answering it here would alter the default series, which I have just promised not to do. What I can do is say so in the long help, since a user who sees the band lying on the average for the first bars deserves an explanation.

The three help properties return string.Empty, and once several widths can exist that becomes a practical problem: two lower bands over the same period look alike on a chart, with nothing to say which is which. So the texts belong to this work. Each names the period and the width, with more detail from tip to long. They are built when read, because Interval is probably set after construction and a text fixed in the constructor would show the wrong period. The phrase for the width comes from one small private property, so that the singular for one deviation and the plural for the rest are decided in a single place.

I also add a read-only Deviations property, so code holding a band can ask for its width. It has no setter, partly for the reason given above and partly because a serializer that writes only public members that can be read and written will not pick it up. How Serialize names and lays out what it saves still has to be checked, though: if saved series are keyed by NameBase and Interval alone, two widths over the same period would share an entry. I don't change NameBase to prevent that, because existing saved data and lookups probably depend on it.

The header comment, the class summary and the comment in the loop all describe a plain subtraction, so all three need to mention the width or they become false. The upper band probably has the same fixed width in a class of its own. Giving it a matching option is a sensible follow-up, but the lower band is useful on its own, for instance with a mean-reversion rule that only looks for entries below the average.

Tests should first pin the default: a band made without arguments and one made with 1.0 give the same series, with 47.5 at index 25 in the example. Then a width of 2 gives 45.0 there and 50.0 at index 5, and the 12.3456 case gives 12.099, which fixes the rounding order. Zero, a negative number, NaN and positive infinity must each throw on construction. Last, the help texts should contain the period and the width, with "1 standard deviation" in the singular and "2 standard deviations" in the plural.

@@ -1,7 +1,8 @@
 /*
  * Builds the lower Bollinger band from two helpers found under their names plus "_" and Interval:
  * an exponential moving average and a standard deviation. After the helpers are evaluated, the
- * moving average is walked by index, and the deviation is subtracted once the index reaches
+ * moving average is walked by index, and the deviation, multiplied by the band width given at
+ * construction (one by default), is subtracted once the index reaches
  * Interval. Each value is rounded to three decimals and stored with the bar date at the same
  * index. Earlier values are discarded on each call, and the result is marked evaluated and
  * serialized.
@@ -20,12 +21,57 @@
 {
     /// <summary>
 /// Bollinger Lower = Interval period moving average 
-/// - standard deviation for the same Interval time frame. 
+/// - Deviations * standard deviation for the same Interval time frame. 
+/// Deviations is 1 unless another width is given to the constructor.
 /// </summary>
     public class BollingerBandMin : Indicator
     {
+        /// <summary>
+        /// Band width used when none is given.
+        /// </summary>
+        public const double DefaultDeviations = 1.0;
+
+        // Fixed at construction, so the computed series and the help texts always agree.
+        private readonly double deviations;
+
+        /// <summary>
+        /// Number of standard deviations between the moving average and this band.
+        /// </summary>
+        public double Deviations
+        {
+            get { return deviations; }
+        }
+
+        // Band width as it is worded in the help texts.
+        private string WidthText
+        {
+            get
+            {
+                if (deviations == 1.0)
+                    return "1 standard deviation";
+                return deviations.ToString() + " standard deviations";
+            }
+        }
+
         public BollingerBandMin()
+            : this(DefaultDeviations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lower band with the given width.
+        /// </summary>
+        /// <param name="deviations">Number of standard deviations, finite and greater than zero.</param>
+        public BollingerBandMin(double deviations)
 		{
+            // The negated comparison also rejects NaN.
+            if (!(deviations > 0) || double.IsInfinity(deviations))
+            {
+                throw new ArgumentOutOfRangeException("deviations", deviations,
+                    "The band width must be a finite number greater than zero.");
+            }
+            this.deviations = deviations;
+
             NameBase = "BollingerBandMin";
             
             indicatorSubTypes = IndicatorSubTypes.FIRST_DERIVATE;
@@ -66,11 +112,11 @@
                 {
                     double aux = arrFloat[i];
                     // Early indexes carry the plain average. Example with Interval 20: at i 25,
-                    // with average 50.0 and deviation 2.5, the band is 47.5, while at i 5 it is
-                    // just the average.
+                    // with average 50.0 and deviation 2.5, the band is 47.5 for a width of 1 and
+                    // 45.0 for a width of 2, while at i 5 it is just the average.
                     if (i >= Interval)
                     {
-                        aux = arrFloat[i] - arrSD[i];
+                        aux = arrFloat[i] - deviations * arrSD[i];
                     }
                     aux = Math.Round(aux, 3);
                     // Output length follows the moving average series, and DataClassDates is
@@ -94,8 +140,9 @@
         {
             get 
             { 
-                // The help texts here are all empty strings.
-                string hlp = string.Empty;
+                // The help texts are built on each read, so they follow the current Interval.
+                string hlp = string.Format("Lower Bollinger band ({0} periods, {1})",
+                    Interval, WidthText);
                 return hlp; 
             }
         }
@@ -103,7 +150,9 @@
         {
             get
             {
-                string hlp = string.Empty;
+                string hlp = string.Format(
+                    "Lower Bollinger band: exponential moving average over {0} periods minus {1}.",
+                    Interval, WidthText);
                 return hlp;
             }
         }
@@ -111,7 +160,12 @@
         {
             get
             {
-                string hlp = string.Empty;
+                string hlp = string.Format(
+                    "Lower Bollinger band: exponential moving average over {0} periods minus {1}, "
+                    + "with the deviation taken over the same {0} periods. "
+                    + "A larger width moves the band further below the average. "
+                    + "The first {0} bars show the plain average, without the deviation.",
+                    Interval, WidthText);
                 return hlp;
             }
         }
